CPUServiceImpl is harder to follow than its job requires. GetCPU mixes choosing which CPU to select with turning the result into JSON, using locals that start as null and are filled in later. The status condition used when no id is given is a bare string in the middle of that branch, and the method's documentation never mentions the case. AddCPU and UpdateCPU each repeat the same conversion of incoming JSON. Simplify this so each rule is stated once and the empty-id behaviour is documented. Results, selection and return values must stay exactly as they are.

GetCPU does two jobs in one body. It first decides how to select a CPU: a null or empty id goes to SelectOneByWhere with "status = 1", and anything else goes to SelectByPrimaryKey. It then converts whatever came back into JSON, or leaves the result null. Both cpu and entity start as null and are assigned inside branches, so a reader has to trace two variables through two conditionals to see what is a short rule.

Most of the null starting values do no work. The entity local is assigned on both sides of the if/else before anything reads it, so its first value is never seen. The cpu local keeps its null only when no row is found. AddCPU has the same habit: id is declared as null and gets its real value two statements later, after the conversion. None of this is a bug, but it suggests a path where the null matters, and in AddCPU there is none.

The second awkward point is the fallback itself. The text "status = 1" is a selection rule sitting as a literal in a branch, and the documentation on GetCPU only says that the parameter is the CPU's id. Someone who relies on that summary does not learn that an empty id is accepted and picks a CPU by status, or that a missing row gives null. The inline comment says so, but only to someone who opens the body.

I want the selection in a private method, FindCPU, which takes the id and returns the entity or null. An early return for the empty id replaces the if/else, and the key lookup becomes the plain last statement. GetCPU then reads as find, then convert. The explanatory comment moves along with the branch it explains, and the condition gets a name, DefaultCPUCondition, next to the injected members. I choose that name because it says when the condition applies; I do not want to guess at a wider meaning for status 1.

The repeated call in AddCPU and UpdateCPU is param.ToObject<CPUEntity>(). It is only one expression, so a helper saves little typing. The value of ToEntity is that the mapping from incoming JSON to the entity has one home, so any later change to how that JSON is read cannot reach one write path and miss the other. UpdateCPU then needs no local at all. I keep the helper static, since it uses nothing from the instance.

I considered making the JSON conversion in GetCPU a helper as well, but it has a single use and fits in one conditional expression. JObject.FromObject needs a real object, so the null check has to stay. The expression has type JObject, which converts implicitly to the JToken return type. I also considered returning cpu.Id from AddCPU and dropping the id local. I prefer to keep the local, because then the returned string is certainly the generated one, whatever the entity or the context does with the property during Add.

Take GetCPU with an empty string. Today IsNullOrEmpty is true, entity comes from SelectOneByWhere("status = 1"), and the method returns that entity as a JObject, or null if no row matches. With the new lines, FindCPU takes its early return and passes DefaultCPUCondition, whose value is the same "status = 1", and GetCPU converts or returns null in the same way. With "c1" as the id, both forms call SelectByPrimaryKey("c1"), and a missing row again gives null. An id of a single space is not empty, so it still goes to the key lookup; I must not swap the check for a whitespace one.

For AddCPU, an input such as {"Id":"old"} is converted first, then a fresh GUID string replaces "old", the entity is added, and that GUID is returned. The order stays: conversion before id generation, and both before Add. If the conversion fails, the exception still leaves before anything is stored. In UpdateCPU the nested call changes nothing either, because the argument is evaluated before Update runs, so a bad token still fails before the context is touched.

Everything new is private, so the public signatures and the injected members keep their names and types. One thing to be careful about is the AppResource attribute, which probably drives injection by scanning fields. The constant carries no such attribute, so it should be ignored there, but I would confirm that the service still starts. The constant is compiled in, which suits a fixed condition that nobody configures.

The comments need attention too. The description at the top of the source speaks of GetCPU's fallback, so it should point to FindCPU as the holder of the selection rule while still stating the status 1 behaviour. The parameter documentation on GetCPU should say what an empty id does, and the returns text should say that null comes back when nothing is found. These describe what already happens, and they follow the language of the existing summaries.

Tests should pin the behaviour, not the helpers. With a context holding one CPU of status 1, GetCPU(null) and GetCPU("") should both return it, and with no such CPU both should return null. A known id should return that CPU even when its status is not 1, and an unknown id should return null without falling back to the status condition. AddCPU should return the id that the stored entity carries and ignore one in the input, and UpdateCPU should pass the id from the input through untouched. All of these should hold before and after.

@@ -2,7 +2,8 @@
  * Reads and writes CPU records through two injected data objects: CPUDbContext for whole-entity
  * insert, update and selection, and ICPUMapper for a targeted IP address update and for deletion.
  * Incoming JSON is either turned into a CPUEntity or read field by field, and outgoing entities
- * are turned back into JSON. When GetCPU is given no id, it looks up a CPU with status 1 instead.
+ * are turned back into JSON. FindCPU holds the selection rule behind GetCPU: when no id is given,
+ * it looks up a CPU with status 1 instead.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -31,6 +32,9 @@
         [AppResource("CPUMapper")]
         public ICPUMapper CPUMapper;
 
+        /* 未指定ID时使用的CPU查询条件 */
+        private const string DefaultCPUCondition = "status = 1";
+
         /// <summary>
         /// 添加CPU
         /// </summary>
@@ -38,10 +42,9 @@
         /// <returns>ID</returns>
         public string AddCPU(JToken param)
         {
-            string id = null;
-            CPUEntity cpu = param.ToObject<CPUEntity>();
+            CPUEntity cpu = ToEntity(param);
             // The new GUID replaces any Id in the input and is the value returned to the caller.
-            id = Guid.NewGuid().ToString();
+            string id = Guid.NewGuid().ToString();
             cpu.Id = id;
             CPUDbContext.Add(cpu);
 
@@ -54,8 +57,7 @@
         /// <param name="param">CPU</param>
         public void UpdateCPU(JToken param)
         {
-            CPUEntity cpu = param.ToObject<CPUEntity>();
-            CPUDbContext.Update(cpu);
+            CPUDbContext.Update(ToEntity(param));
         }
 
         /// <summary>
@@ -82,29 +84,40 @@
         /// <summary>
         /// 查询单个CPU
         /// </summary>
-        /// <param name="param">CPU的ID</param>
-        /// <returns>CPU实体</returns>
+        /// <param name="param">CPU的ID，为空时查询状态为1的CPU</param>
+        /// <returns>CPU实体，不存在时返回null</returns>
         public JToken GetCPU(string param)
         {
-            JToken cpu = null;
-            CPUEntity entity = null;
-            // A null or empty id selects a row with status = 1 instead of doing a key lookup, so
-            // GetCPU(null) returns a CPU with that status, or null if none exists.
-            if (string.IsNullOrEmpty(param))
-            {
-                entity = CPUDbContext.SelectOneByWhere("status = 1");
-            }
-            else
-            {
-                entity = CPUDbContext.SelectByPrimaryKey(param);
-            }
+            CPUEntity entity = FindCPU(param);
            
             // FromObject needs a non-null entity, so a missing row makes the method return null.
-            if(entity != null)
+            return entity == null ? null : JObject.FromObject(entity);
+        }
+
+        /// <summary>
+        /// 按ID查找CPU实体，ID为空时按默认条件查找
+        /// </summary>
+        /// <param name="id">CPU的ID</param>
+        /// <returns>CPU实体，不存在时返回null</returns>
+        private CPUEntity FindCPU(string id)
+        {
+            // A null or empty id selects a row by DefaultCPUCondition instead of doing a key
+            // lookup, so GetCPU(null) returns a CPU with status 1, or null if none exists.
+            if (string.IsNullOrEmpty(id))
             {
-                cpu = JObject.FromObject(entity);
+                return CPUDbContext.SelectOneByWhere(DefaultCPUCondition);
             }
-            return cpu;
+            return CPUDbContext.SelectByPrimaryKey(id);
+        }
+
+        /// <summary>
+        /// 将传入的JSON转换为CPU实体
+        /// </summary>
+        /// <param name="param">CPU</param>
+        /// <returns>CPU实体</returns>
+        private static CPUEntity ToEntity(JToken param)
+        {
+            return param.ToObject<CPUEntity>();
         }
     }
 }
